The installation folders that `Initialize` adds always go to the end of the process PATH. When another entry, such as a different Qt5 build, holds native DLLs with the same names, that entry is searched first and the wrong libraries can be loaded. A host has no way to say that the installation should win. Callers of `Initialize` should be able to request that the installation folders come before every existing PATH entry, even when PATH already contains them further back. Callers that do not ask for this must get today's order.

`Initialize` takes no argument and simply calls `SetPATHDependencies`. That method reads `FrameworkFolder` and the process PATH, and its comment states the policy plainly: folders are appended, so existing PATH entries keep priority. That is a polite default, because it does not disturb whatever the host has already arranged. It is also the only policy on offer, and a host with a conflicting PATH cannot change it through this class.

The order matters because PATH is a search list. When Windows reaches PATH while looking for a native DLL, it takes the first directory that holds a matching file name. Qt5 libraries carry the same file names whichever product ships them, so an unrelated Qt5 directory earlier in PATH can supply a DLL that the framework's native code was not built against. Appending the correct directory does not help in that case, because the search has already ended.

Suppose `FrameworkFolder` returns `C:\App\fw`, the Qt5 folder is `C:\App\qt`, and PATH is `C:\Windows;D:\Qt\bin`. Under the present policy PATH becomes `C:\Windows;D:\Qt\bin;C:\App\fw;C:\App\qt`, so a DLL present in both Qt directories comes from `D:\Qt\bin`. With the new choice PATH becomes `C:\App\fw;C:\App\qt;C:\Windows;D:\Qt\bin`, and the same lookup finds `C:\App\qt` first.

I express the choice as an enum, `PathPlacement`, with the values `Append` and `Prepend`, and accept it in an overload of `Initialize`. A boolean would work too, but `Initialize(true)` says nothing at the call site, whereas `Initialize(PathPlacement.Prepend)` explains itself. The parameterless `Initialize` stays and passes `PathPlacement.Append`. Both `CyroTra.cs` and `CyroTraCore.cs` call that form, so they compile as before and get the order they get today.

I do not want to make prepending the default. It would alter DLL resolution for the whole process, including parts of a host that have nothing to do with this installation. Somebody who relies on their own entries winning would see a change they never asked for. The caller knows which side should win, so the caller should decide.

Prepending cannot reuse the existing duplicate check as it stands. The present code adds the framework folder only when `PathHelper.ContainsPath` says it is absent, which is right for appending. If PATH is `D:\Qt\bin;C:\App\fw`, the folder is already listed, so that check presumably leaves PATH alone and `D:\Qt\bin` still wins. A prepend guarded by the same check would silently do nothing in exactly the situation where the caller wants priority.

So the new helper, `PrependFolders`, moves rather than merely adds. It splits PATH, drops every entry that names one of the installation folders, and joins the folders in front of what remains. For `D:\Qt\bin;C:\App\fw` and no Qt5 folder, the result is `C:\App\fw;D:\Qt\bin`. Calling it again on that value returns the same string, so repeated calls neither grow PATH nor shuffle it. The framework folder comes before the Qt5 folder, which is the order in which they are passed.

To decide whether an entry names a given folder, I compare the text without regard to case, after removing surrounding spaces and quotes and any trailing directory separator. `c:\app\FW\` therefore counts as `C:\App\fw` and is not left behind as a duplicate. I considered passing each single entry to `PathHelper.ContainsPath`, but I would have to check how strictly it matches. If it accepted partial matches, a user's subdirectory entry could be removed. With an exact comparison, the worst outcome is a harmless duplicate further back.

Several boundary cases follow from this. When PATH is unset, the append branch leaves the separator first, as its comment says; the prepend branch treats null as empty and yields just the folders. Empty entries disappear when prepending, which loses no directory. A missing Qt5 folder arrives as null or empty and is filtered out, so it never produces an empty leading entry.

The failure rules described in the summary of `SetPATHDependencies` stay in force for both placements, because the branch on `placement` comes after PATH has been read, when those checks have passed. A missing framework folder still leaves PATH alone, and so does a missing Qt5 folder in a Service. I say so in the summary, since a caller asking for priority might otherwise expect some partial effect. `Initialize` still does not report the failure, and I leave that as it is.

There is an interaction between the two forms worth thinking through. If a host calls `Initialize(PathPlacement.Prepend)` early and one of the existing callers later runs the parameterless form, the append branch should find the folders already present and leave them in front. The reverse order also works, because prepending moves folders that were appended before. One limit remains: a DLL that is already loaded is not replaced, so the host has to ask before the native libraries are needed. The documentation on the overload mentions this.

Tests should pin down the exact PATH string for both placements from the same starting value, with PATH restored afterwards. They should cover a folder already present at the back, a differently cased entry with a trailing separator, an unset PATH, and two prepending calls in a row. A further case should call the parameterless form after a prepending one and expect no change. Since the folders come from a real installation, such tests probably need a machine that has one, or have to exercise `PrependFolders` through reflection.

@@ -5,7 +5,8 @@
  * off the installation root that BuildVersion reports. Each folder property returns null when its
  * directory is absent, and every caller treats null as "not available". Any access to a static
  * member runs the static constructor first, so calling Initialize always registers the resolver
- * before PATH is changed.
+ * before PATH is changed. The folders go after the existing PATH entries unless the caller asks
+ * Initialize to put them first.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,22 @@
 
 namespace OblaLio.CyroTra
 {
+    /// <summary>
+    /// Position of the installation folders relative to the entries already in PATH.
+    /// </summary>
+    public enum PathPlacement
+    {
+        /// <summary>
+        /// After the existing entries, which keep priority.
+        /// </summary>
+        Append,
+
+        /// <summary>
+        /// Before the existing entries, so that the installation folders are searched first.
+        /// </summary>
+        Prepend
+    }
+
     public static class MelmedexEnvironment
     {
         #region Static Initializer
@@ -112,9 +129,21 @@
                 };
         }
 
+        /// <summary>
+        /// Adds the installation folders after the existing PATH entries.
+        /// </summary>
         public static void Initialize()
         {
-            SetPATHDependencies();
+            Initialize(PathPlacement.Append);
+        }
+
+        /// <summary>
+        /// Adds the installation folders to PATH at the requested position. Native libraries that
+        /// are already loaded are not affected, so call this before they are needed.
+        /// </summary>
+        public static void Initialize(PathPlacement placement)
+        {
+            SetPATHDependencies(placement);
         }
         #endregion
         #region Dependency Paths
@@ -190,9 +219,9 @@
         /// <summary>
         /// Fails without touching PATH when the framework folder is missing. It also fails when
         /// running as a Service without the Qt5 folder. Elsewhere Qt5 is optional. Initialize
-        /// discards the result.
-        /// </summary>
-        private static bool SetPATHDependencies()
+        /// discards the result. These rules are the same for both placements.
+        /// </summary>
+        private static bool SetPATHDependencies(PathPlacement placement)
         {
             // .Net code
             string additionalPath = FrameworkFolder;
@@ -212,8 +241,17 @@
             // Add AWP to PATH of the process environment
             string pathVariable = Environment.GetEnvironmentVariable("PATH");
 
-            // Folders are appended, so existing PATH entries keep priority. The ContainsPath check
-            // keeps repeated calls from adding duplicates.
+            // A folder that is already in PATH still has to move to the front, so this branch
+            // does not skip folders that are present.
+            if (placement == PathPlacement.Prepend)
+            {
+                pathVariable = PrependFolders(pathVariable, additionalPath, qt5Folder);
+                Environment.SetEnvironmentVariable("PATH", pathVariable);
+                return true;
+            }
+
+            // Otherwise folders are appended, so existing PATH entries keep priority. The
+            // ContainsPath check keeps repeated calls from adding duplicates.
             if (!PathHelper.ContainsPath(pathVariable, additionalPath))
             {
                 // If PATH is unset, the null value concatenates as an empty string, leaving the
@@ -232,6 +270,32 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Puts the given folders, in order, before all other entries. Earlier occurrences of the
+        /// same folders are dropped, so repeated calls give the same value. Null or empty folders
+        /// are ignored.
+        /// </summary>
+        private static string PrependFolders(string pathVariable, params string[] folders)
+        {
+            var leading = folders.Where(folder => !String.IsNullOrEmpty(folder)).ToList();
+            var remaining = (pathVariable ?? String.Empty)
+                .Split(new[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(entry => !leading.Any(folder => IsSameFolder(entry, folder)));
+
+            return String.Join(Path.PathSeparator.ToString(), leading.Concat(remaining));
+        }
+
+        private static bool IsSameFolder(string entry, string folder)
+        {
+            return String.Equals(TrimEntry(entry), TrimEntry(folder), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // PATH entries may be quoted or end with a directory separator.
+        private static string TrimEntry(string entry)
+        {
+            return entry.Trim().Trim('"').TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         #endregion
